The help page for a test is always taken from one fixed spot, Help/<TestId>.html under the application folder. The path is handed out even when no such file exists, and there is no room for translated pages. Installations that ship help in several languages cannot show the page in the user's language. Tests without a page of their own cannot point to their module's general page. Help should be looked up per user interface language, falling back to neutral and module-level pages. Views also need to know whether any page exists, so they can hide the help button.

Today `HelpFile` is a one-line virtual property. It returns `Path.Combine(AppContext.BaseDirectory, "Help", TestId + ".html")`. The doc comment above it gives the example that TestId AudTonePureAuto yields Help/AudTonePureAuto.html. Nothing checks the disk, nothing depends on the user's language, and nothing falls back to anything. Whatever opens the help gets a path that may point nowhere. The UI also has no cheap way to decide whether to offer help at all.

The cause is simply that the base class builds exactly one candidate path. That is too little for two real needs. The first is translated help. The second is sharing one module-level page between tests that have no page of their own. `TestId.ToModuleId()` is already used in this class to find the module's key map, so the module a test belongs to is known right here.

I want a lookup that walks from the most specific page to the most general one. The first level is the test's own page in the current UI culture, then in that culture's parents, then with no culture at all. If none of those exists, the same walk is done for the module's page. The first path that exists on disk wins. If nothing exists, the property returns exactly the path it returns today. A caller that opens the file blindly, or a custom error page that shows the missing path, behaves as it does now.

For the culture walk I use `CultureInfo.Parent`. For de-DE the chain is de-DE, then de, then the invariant culture. The invariant culture has an empty `Name` and is its own parent. Stopping the loop on a null or empty name therefore ends the walk cleanly and never repeats the folder-less path. The neutral page is yielded explicitly after the loop, so every file name gets exactly one culture-free candidate. Scripts like zh-Hant-TW work the same way and simply produce a longer chain.

I build the candidates in a protected iterator that takes the culture as a parameter, `GetHelpFileCandidates`. A test can then pin the order for a fixed culture without touching `CultureInfo.CurrentUICulture`. A subclass can also reuse the list if it overrides `HelpFile` to add its own places. `HelpFile` itself stays virtual and keeps its name and type. Subclasses that override it already return their own path and are unaffected. A private `FindHelpFile` runs the candidates through `File.Exists` and returns null when none is found. A private `GetDefaultHelpFile` rebuilds today's path for that case.

I considered making `HelpFile` return null when no page exists. That would be cleaner for the new check, but it changes what every existing caller gets. It could also turn a harmless "file not found" into a null reference somewhere downstream. So I keep the old path as the final answer and add a separate `HasHelpFile` property. That property is just `File.Exists(HelpFile)`. Because it goes through the virtual property, it also respects subclass overrides. `File.Exists` returns false for null rather than throwing, so an override that returns null gives false instead of an exception.

The folder name "Help" and the ".html" extension now appear in both the candidate builder and the default path. I lift them into two private constants, `HelpFolderName` and `HelpFileExtension`, so the two can never drift apart. They stay private because nothing outside the class should depend on them. The stored layout on disk does not change. Existing installations with Help/<TestId>.html keep working, because that path is among the candidates and is also the fallback.

I do not cache the result. The help page is fetched rarely, the lookup is a handful of `File.Exists` calls, and the UI culture can change while the application runs. A cache would need invalidation on culture change, and that is not worth it here. Each read of `HelpFile` or `HasHelpFile` therefore reflects the current culture and the files currently on disk.

Take an example with UI culture de-DE, TestId AudTonePureAuto, and only Help/de/AudTonePureAuto.html present. Today `HelpFile` gives <base>/Help/AudTonePureAuto.html, which does not exist. With the new lookup, Help/de-DE/AudTonePureAuto.html is tried first and missing. Help/de/AudTonePureAuto.html is found and returned, and `HasHelpFile` is true. In a second case, only the module's neutral page Help/<module id>.html exists. The five test-level and culture-level candidates fail, and the module's neutral page is returned. If nothing exists at all, the result is <base>/Help/AudTonePureAuto.html, the same string as today, and `HasHelpFile` is false.

There are some edge cases. If a test's TestId happens to render the same as its module id, the module candidates repeat the test candidates. That is harmless, because the first walk already found or missed them. The module id is turned into a file name by string concatenation, just as TestId is today. This relies on its `ToString` giving the plain name, which is probably the case since it is an enum-like id.

Only comments and the new members need updating around the property. The doc comment on `HelpFile` currently describes a fixed path and would become false, so I rewrite it to describe the search order and the fallback. The file header lists what the base class takes care of, so I add a sentence there about how the help page is located. The `System.Globalization` import is needed for `CultureInfo`. `System.IO` is already imported for `Path`, and `File` comes from it too.

A test should pin down several things. With a fixed culture such as de-DE, `GetHelpFileCandidates` must yield the test's de-DE, de and neutral paths, then the module's de-DE, de and neutral paths, in that order. With the invariant culture it must yield just the two neutral paths. A further check should confirm that `HelpFile` returns the first existing candidate and falls back to Help/<TestId>.html when none exists, and that `HasHelpFile` follows the existence of that final path.

@@ -5,10 +5,12 @@
  * object's own. A keyboard handler is built on first use from the key map of the test's module,
  * and it passes commands to the virtual CommandExecuter, which handles nothing until a subclass
  * overrides it. Subclasses fill m_actions and m_sidePanels and implement ClearData and
- * UpdateDataSet.
+ * UpdateDataSet. The help page is looked up under Help, first for the test and then for its
+ * module, each in the current UI culture, its parent cultures and finally without a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Common.Config.Suite;
 using Common.Interfaces;
@@ -29,6 +31,8 @@
     /// </summary>
     public abstract class BaseTestViewModel : BaseViewModel, ITest
     {
+        private const string HelpFolderName = "Help";
+        private const string HelpFileExtension = ".html";
         protected readonly IModuleController m_moduleController;
         protected readonly IObservableCollection<IAction> m_actions = new ObservableCollection<IAction>();
         protected readonly IObservableCollection<BaseSidePanel> m_sidePanels = new ObservableCollection<BaseSidePanel>();
@@ -98,10 +102,17 @@
         public ISetup Setup { get; protected set; }
 
         /// <summary>
-        /// For TestId AudTonePureAuto this gives Help/AudTonePureAuto.html under the application's
-        /// base directory; subclasses may override it.
+        /// Gives the first existing help page under Help in the application's base directory: the test's page
+        /// for the current UI culture, its parent cultures and without a culture, then the same for the test's
+        /// module. When none exists, for TestId AudTonePureAuto this gives Help/AudTonePureAuto.html under the
+        /// application's base directory; subclasses may override it.
         /// </summary>
-        public virtual string HelpFile => Path.Combine(AppContext.BaseDirectory, "Help", TestId + ".html");
+        public virtual string HelpFile => FindHelpFile() ?? GetDefaultHelpFile();
+
+        /// <summary>
+        /// True when the file named by HelpFile exists, so views can hide the help when there is none.
+        /// </summary>
+        public bool HasHelpFile => File.Exists(HelpFile);
 
         /// <summary>
         /// Runs the keys of the module's key map through CommandExecuter, before the module handles them.
@@ -150,5 +161,38 @@
         public abstract void ClearData();
 
         public abstract void UpdateDataSet(ISession session);
+
+        /// <summary>
+        /// Lists the places where a help page for this test may stand, most specific first: the test's page
+        /// for the culture, its parents and without a culture, then the module's page in the same order.
+        /// </summary>
+        protected IEnumerable<string> GetHelpFileCandidates(CultureInfo culture)
+        {
+            string helpRoot = Path.Combine(AppContext.BaseDirectory, HelpFolderName);
+            foreach (string fileName in new[] { TestId + HelpFileExtension, TestId.ToModuleId() + HelpFileExtension })
+            {
+                // The invariant culture has an empty name and is its own parent, so the walk stops there
+                // and the page without a culture is given once, after the culture folders.
+                for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                {
+                    yield return Path.Combine(helpRoot, current.Name, fileName);
+                }
+                yield return Path.Combine(helpRoot, fileName);
+            }
+        }
+
+        private string FindHelpFile()
+        {
+            foreach (string candidate in GetHelpFileCandidates(CultureInfo.CurrentUICulture))
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private string GetDefaultHelpFile() => Path.Combine(AppContext.BaseDirectory, HelpFolderName, TestId + HelpFileExtension);
     }
 }
